Building the export query does avoidable work on every call. The sort clause is picked by walking a chain of up to eleven comparisons. The finished SQL text is copied more than once while it is put together. The trimmed blank test on each column-filter selection (TraReal, TraUsuario, TraHora) runs twice per call. Each export and each refresh rebuilds this statement, so this overhead is paid every time. The statement should be assembled with less copying and fewer repeated checks. The SQL text, skip flags and ordering for any input must stay exactly as they are today.

The statement builder runs once per export. Most of its conditions are already cheap. In every dynamic-filter test, the selector comparison and, except for TraHomologado, the operator test come before the RTrim call, and the `&&` short-circuits. So in the three groups a value is trimmed at most once per call, even though two conditions mention it. I leave the groups alone. The real waste is elsewhere, in three spots near the end of the method.

The first spot is the column-filter pairs. For TraReal, the first condition tests `String.IsNullOrEmpty(StringUtil.RTrim( AV104Tratamientowwds_28_tftrareal_sel))` as its leading operand. The second condition tests the negation of exactly the same expression. Both ifs always run, so the selection is trimmed twice on every call, whatever its value. TraUsuario (`AV107Tratamientowwds_31_tftrausuario_sel`) and TraHora (`AV111Tratamientowwds_35_tftrahora_sel`) have the same shape. That makes three redundant trims per call, each of which probably allocates a new string when there is something to trim.

The fix is to compute the blank test once per pair into a local bool and use it in both conditions. The first condition still requires the selection to be blank and the free text to be non-blank. The second still requires the selection to be non-blank. The precedence rule is unchanged: a non-blank selection wins and suppresses the LIKE. The bool is declared just before the first if of each pair, so each pair still reads on its own. The slots 36/37, 38/39 and 42/43 are set under exactly the same conditions as before.

The second spot is the way the text is put together. Today `scmdbuf = scmdbuf + sWhereString;` turns the builder into a string and concatenates it with the SELECT prefix. Then a matching branch does `scmdbuf += " ORDER BY ..."`, which copies the whole statement again just to add a short suffix. Whenever a sort is chosen, the complete SQL text is therefore built twice.

I want one concatenation of three pieces: the SELECT prefix, the WHERE text and the ORDER BY suffix. `String.Concat` with three strings sizes the result once and copies each piece once. When no sort applies, I use the two-argument form, so I don't depend on how a missing third piece is treated.

The third spot is choosing the suffix. The else-if chain compares `AV29OrderedBy` against 1 through 6, and each value from 2 on appears twice, once with `! AV30OrderedDsc` and once with `AV30OrderedDsc`. For OrderedBy 0, which appends nothing, all eleven branch conditions are evaluated before falling through. For OrderedBy 6 descending, eleven tests run before the last one matches.

The mapping is regular. I can hold it in a static read-only table of twelve strings, indexed by `( AV29OrderedBy - 1 ) * 2` plus one when descending. That is one range check and one array read.

Entries 0 and 1 both hold " ORDER BY [TraReal], [TraHomologado]". This keeps today's behaviour where OrderedBy 1 ignores OrderedDsc. I use duplicated entries rather than a special case, so the lookup stays uniform.

The range check is `AV29OrderedBy >= 1 && AV29OrderedBy <= 6`. It matches exactly the set of values the chain handles, and values outside it still append nothing, including 0, negatives and anything from 7 up. Because the product is computed in int from a short, the index cannot overflow.

I also considered a switch on `AV29OrderedBy` with a ternary on the direction. It would be clearer than the chain, but still around thirty lines of near-duplicate cases. The table also keeps all twelve clause texts together in one place, where a mismatch between a column name and its DESC twin is easy to spot.

The table is a field, so it is built once per type and not per call. It sits next to `def`, with a summary explaining the index formula and the duplicated first pair. This is not caching a call's result. The table holds constants that the chain currently spreads across twelve literals.

While I am at it, I give `sWhereString` an initial capacity of 256. A builder starts small and doubles as it grows. The conditions here run to around forty to sixty characters each, and the TraHomologado IN list can be longer, so a query with several active filters regrows several times. 256 covers a typical filtered export without reallocation. It changes nothing about the text.

Here are two worked examples. First, take no dynamic filters, the TraReal selection "A" and free text "B", OrderedBy 4 and OrderedDsc true. Today the selection is trimmed in both TraReal ifs. Slot 36 becomes 1 and slot 37 stays 0, and the WHERE holds "([TraReal] = @AV104Tratamientowwds_28_tftrareal_sel)". Then seven ORDER BY tests run before `scmdbuf += " ORDER BY [TraUsuario] DESC"` copies the statement a second time. With the new lines, the selection is trimmed once, `tfTraRealSelIsBlank` is false, and the slots come out the same. The index is (4 - 1) * 2 + 1 = 7, which holds " ORDER BY [TraUsuario] DESC", and one Concat produces the identical text.

Second, take every filter inactive and OrderedBy 0. Today that gives the bare SELECT after eleven failed branch tests. With the new lines, the range check fails and `String.Concat(scmdbuf, sWhereString.ToString())` returns the same bare SELECT, because the builder is empty.

Callers see no change. `getDynamicStatement` still returns the same two-element array. Within this method, the skip flags are written by the same conditions, and the ORDER BY text for every OrderedBy and OrderedDsc pair is the literal it was before. The comment above the ORDER BY logic has to change, since it now describes a lookup. The header comment on the file says nothing about how the suffix is picked, so it stays true.

Statement tests should pin down the full text for each of OrderedBy 1 through 6 in both directions. They should include OrderedBy 1 with OrderedDsc true, which must still be ascending on TraReal then TraHomologado. They should also cover OrderedBy 0 and 7, which must produce no ORDER BY.

For each column-filter pair, the tests should check the skip flags for four cases: selection only, free text only, both, and neither. They should also check that a selection made only of spaces still counts as blank and lets the LIKE through.

@@ -28,6 +28,26 @@
       /// and after that it holds one definition at index 0.
       /// </summary>
       private static GeneXus.Data.NTier.ADO.CursorDef[] def;
+
+      /// <summary>
+      /// ORDER BY suffixes for OrderedBy 1 to 6, indexed by (OrderedBy - 1) * 2 plus 1 when
+      /// OrderedDsc is true. Both entries for OrderedBy 1 hold the same ascending clause, because
+      /// that ordering does not consult OrderedDsc.
+      /// </summary>
+      private static readonly string[] orderByClauses = new string[] {
+      " ORDER BY [TraReal], [TraHomologado]" ,
+      " ORDER BY [TraReal], [TraHomologado]" ,
+      " ORDER BY [TraReal]" ,
+      " ORDER BY [TraReal] DESC" ,
+      " ORDER BY [TraHomologado]" ,
+      " ORDER BY [TraHomologado] DESC" ,
+      " ORDER BY [TraUsuario]" ,
+      " ORDER BY [TraUsuario] DESC" ,
+      " ORDER BY [TraFecha]" ,
+      " ORDER BY [TraFecha] DESC" ,
+      " ORDER BY [TraHora]" ,
+      " ORDER BY [TraHora] DESC"
+      };
 
       /// <summary>
       /// Returns a two-element array: the finished SQL text and the skip-flag array. Each condition
@@ -82,7 +102,9 @@
       {
          // Collects the active conditions in the order they are tested. That order matters only
          // for readability of the SQL, because every condition is ANDed by AddWhere.
-         StringBuilder sWhereString = new StringBuilder();
+         // Sized for several conditions up front, so a filtered export does not regrow the
+         // builder repeatedly while conditions are appended.
+         StringBuilder sWhereString = new StringBuilder(256);
          String scmdbuf;
          // Holds 44 slots, one per ParDef in prmP00AT2, in the same order. A slot left at 0 means
          // its condition was written into the text; 1 means it was not. Each if/else below owns
@@ -418,7 +440,9 @@
          // The column filter on TraReal has two inputs, and the exact selection wins. LIKE is used
          // only while the selection is blank. Example: with a selection "A" and free text "B",
          // only the equality is added, so slot 36 is 1 and slot 37 is 0.
-         if ( (String.IsNullOrEmpty(StringUtil.RTrim( AV104Tratamientowwds_28_tftrareal_sel))) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV103Tratamientowwds_27_tftrareal))) ) )
+         // The selection is trimmed once and its blank test serves both conditions of the pair.
+         bool tfTraRealSelIsBlank = String.IsNullOrEmpty(StringUtil.RTrim( AV104Tratamientowwds_28_tftrareal_sel));
+         if ( tfTraRealSelIsBlank && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV103Tratamientowwds_27_tftrareal))) ) )
          {
             AddWhere(sWhereString, "([TraReal] like @lV103Tratamientowwds_27_tftrareal)");
          }
@@ -428,7 +452,7 @@
          }
          // Exact match on the selected TraReal value. It is added whenever the selection is not
          // blank, whatever the free text holds.
-         if ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV104Tratamientowwds_28_tftrareal_sel))) )
+         if ( ! tfTraRealSelIsBlank )
          {
             AddWhere(sWhereString, "([TraReal] = @AV104Tratamientowwds_28_tftrareal_sel)");
          }
@@ -445,7 +469,8 @@
          }
          // Same precedence for TraUsuario: the exact selection suppresses the LIKE filter. This
          // pair owns slots 38 and 39.
-         if ( (String.IsNullOrEmpty(StringUtil.RTrim( AV107Tratamientowwds_31_tftrausuario_sel))) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV106Tratamientowwds_30_tftrausuario))) ) )
+         bool tfTraUsuarioSelIsBlank = String.IsNullOrEmpty(StringUtil.RTrim( AV107Tratamientowwds_31_tftrausuario_sel));
+         if ( tfTraUsuarioSelIsBlank && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV106Tratamientowwds_30_tftrausuario))) ) )
          {
             AddWhere(sWhereString, "([TraUsuario] like @lV106Tratamientowwds_30_tftrausuario)");
          }
@@ -453,7 +478,7 @@
          {
             skipFlags[38] = 1;
          }
-         if ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV107Tratamientowwds_31_tftrausuario_sel))) )
+         if ( ! tfTraUsuarioSelIsBlank )
          {
             AddWhere(sWhereString, "([TraUsuario] = @AV107Tratamientowwds_31_tftrausuario_sel)");
          }
@@ -482,7 +507,8 @@
          }
          // For TraHora, the exact selection again takes precedence over the LIKE text. This pair
          // owns the last two slots, 42 and 43.
-         if ( (String.IsNullOrEmpty(StringUtil.RTrim( AV111Tratamientowwds_35_tftrahora_sel))) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV110Tratamientowwds_34_tftrahora))) ) )
+         bool tfTraHoraSelIsBlank = String.IsNullOrEmpty(StringUtil.RTrim( AV111Tratamientowwds_35_tftrahora_sel));
+         if ( tfTraHoraSelIsBlank && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV110Tratamientowwds_34_tftrahora))) ) )
          {
             AddWhere(sWhereString, "([TraHora] like @lV110Tratamientowwds_34_tftrahora)");
          }
@@ -490,7 +516,7 @@
          {
             skipFlags[42] = 1;
          }
-         if ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV111Tratamientowwds_35_tftrahora_sel))) )
+         if ( ! tfTraHoraSelIsBlank )
          {
             AddWhere(sWhereString, "([TraHora] = @AV111Tratamientowwds_35_tftrahora_sel)");
          }
@@ -500,54 +526,18 @@
          }
          // AddWhere supplies the WHERE and AND keywords. If no filter applies, the
          // builder stays empty and every row is read.
-         scmdbuf = scmdbuf + sWhereString;
-         // OrderedBy 1 sorts by TraReal, then TraHomologado, always ascending, because OrderedDsc
-         // is not consulted for it. Values 2 to 6 pick one column each, with direction from
-         // OrderedDsc. Any other value, including 0, appends no ORDER BY, so the database decides
-         // row order.
-         if ( AV29OrderedBy == 1 )
-         {
-            scmdbuf += " ORDER BY [TraReal], [TraHomologado]";
-         }
-         else if ( ( AV29OrderedBy == 2 ) && ! AV30OrderedDsc )
-         {
-            scmdbuf += " ORDER BY [TraReal]";
-         }
-         else if ( ( AV29OrderedBy == 2 ) && ( AV30OrderedDsc ) )
-         {
-            scmdbuf += " ORDER BY [TraReal] DESC";
-         }
-         else if ( ( AV29OrderedBy == 3 ) && ! AV30OrderedDsc )
-         {
-            scmdbuf += " ORDER BY [TraHomologado]";
-         }
-         else if ( ( AV29OrderedBy == 3 ) && ( AV30OrderedDsc ) )
-         {
-            scmdbuf += " ORDER BY [TraHomologado] DESC";
-         }
-         else if ( ( AV29OrderedBy == 4 ) && ! AV30OrderedDsc )
-         {
-            scmdbuf += " ORDER BY [TraUsuario]";
-         }
-         else if ( ( AV29OrderedBy == 4 ) && ( AV30OrderedDsc ) )
-         {
-            scmdbuf += " ORDER BY [TraUsuario] DESC";
-         }
-         else if ( ( AV29OrderedBy == 5 ) && ! AV30OrderedDsc )
-         {
-            scmdbuf += " ORDER BY [TraFecha]";
-         }
-         else if ( ( AV29OrderedBy == 5 ) && ( AV30OrderedDsc ) )
-         {
-            scmdbuf += " ORDER BY [TraFecha] DESC";
-         }
-         else if ( ( AV29OrderedBy == 6 ) && ! AV30OrderedDsc )
-         {
-            scmdbuf += " ORDER BY [TraHora]";
-         }
-         else if ( ( AV29OrderedBy == 6 ) && ( AV30OrderedDsc ) )
-         {
-            scmdbuf += " ORDER BY [TraHora] DESC";
+         // OrderedBy 1 sorts by TraReal, then TraHomologado, always ascending, because both of its
+         // table entries hold the ascending clause. Values 2 to 6 pick one column each, with
+         // direction from OrderedDsc. Any other value, including 0, appends no ORDER BY, so the
+         // database decides row order. The prefix, the conditions and the suffix are joined in a
+         // single concatenation, so the statement text is copied only once.
+         if ( ( AV29OrderedBy >= 1 ) && ( AV29OrderedBy <= 6 ) )
+         {
+            scmdbuf = String.Concat(scmdbuf, sWhereString.ToString(), orderByClauses[( AV29OrderedBy - 1 ) * 2 + ( AV30OrderedDsc ? 1 : 0 )]);
+         }
+         else
+         {
+            scmdbuf = String.Concat(scmdbuf, sWhereString.ToString());
          }
          statement[0] = scmdbuf;
          statement[1] = skipFlags;
